When the auth service address or a timeout in the client settings is missing or malformed, every online call fails with a useless error. A null address, a relative address or a negative timeout all end up reported as a server connection error whose message is "Object reference not set to an instance of an object." A zero timeout is reported as a server timeout, though no server was involved. Bad settings should be caught before any channel is built. The error should keep its current connection-error flag and say which setting is wrong, so integrators can fix their configuration.

Every online operation ends in `ExecuteMethod<TService>`: `GetCheckCode`, registration, anti-registration and the log upload. That method builds a `Uri` straight from `AuthServiceAddress` and copies `RecivedTimeOut` and `SendTimeOut` into a `BasicHttpBinding`. It then creates a channel factory and invokes the service method by reflection. None of the setting values is checked first.

The non-generic `ExecuteMethod` catches whatever escapes and runs `throw ex.InnerException`. That rethrow assumes every failure is a service error wrapped by `Invoke`. For those errors the assumption holds, and the timeout, endpoint and communication branches map them properly.

A bad setting fails earlier, though. `new Uri(null)` throws `ArgumentNullException`, and a relative string such as "auth/service" throws `UriFormatException`. A negative timeout makes the binding setter throw `ArgumentOutOfRangeException`, and a scheme other than http or https is probably rejected by the channel factory. None of these has an inner exception, so `throw ex.InnerException` becomes `throw null`. That raises a `NullReferenceException`, which the last branch turns into `ServerConnectionError` with the message "Object reference not set to an instance of an object." The existing comment even says so. The real cause is thrown away.

Zero is a quieter case. The binding probably accepts a zero timeout, but the call then has no time at all. It comes back as a `TimeoutException` and is reported as `ServerTimeOutError`, which points the user at a slow server instead of their configuration.

I want two things. First, the settings are checked up front, with messages that name the setting. Second, the fallback in the outer catch stops destroying the exception when something unexpected still slips through.

For the checks, I read `SWAuthClientContent.AuthClientSetting` once into a local. The content getter hands out a fresh default when the stored setting is null, so one read keeps the address and both timeouts from the same object. The address goes through a small helper:
- a null or blank value is rejected as not set;
- `Uri.TryCreate` with `UriKind.Absolute` rejects anything that is not an absolute URI;
- the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, since those are the only two the binding setup already distinguishes when it picks the security mode.

Each timeout goes through a second helper that rejects values not greater than `TimeSpan.Zero` and reports the setting name with the value. I assign the setting into a `TimeSpan` parameter. The binding properties are `TimeSpan`, so whatever type the setting has already converts to that. The validated values then feed the binding initializer and the `Uri` feeds the security-mode choice and the endpoint, exactly as before.

Which flag to use is the main judgement call. `SWAuthExceptionFlag` has no configuration flag among the values this class uses. Inventing one would change what callers branch on. Today every one of these cases except the zero timeout already surfaces as `ServerConnectionError`, so I keep that flag and change only the message. Callers that switch on the flag see no difference except for the zero timeout; callers and logs that show the message finally get something readable.

The helpers throw `SWAuthException` themselves. Without help, the outer `catch (Exception ex)` would catch that, find no inner exception and rewrap it. So I put a `catch (SWAuthException) { throw; }` ahead of it. That passes the flag and message through untouched and keeps the check next to the code that builds the channel.

For the fallback, I change `throw ex.InnerException` to `throw ex.InnerException ?? ex`. Every case that has an inner exception behaves exactly as now, including the ordering of `EndpointNotFoundException` above `CommunicationException`. Only the case that used to throw `null` changes: the original exception lands in the last branch with its own message. An upper-bound timeout that the binding might refuse, or any other early failure I have not anticipated, still reads as `ServerConnectionError`, but with a real message.

I considered handling all of this only in the fallback, by mapping `UriFormatException` and `ArgumentException` to their own branches. That would still leave the zero timeout misreported as a server timeout. The messages would also be framework wording that does not name the setting. I also considered validating in the constructors. But a null setting is deliberately stored there, and the shared static setting can change after construction, since `ExecuteMethod<TService>` rereads it on each call. Checking at call time matches that.

Some examples. With the address null, the current code raises `ServerConnectionError` with "Object reference not set to an instance of an object." The new code raises `ServerConnectionError` with "The auth service address is not set." With "auth/service", the old message is the same null-reference text; the new one is "The auth service address 'auth/service' is not an absolute URI." With `SendTimeOut` at minus one second, the old result is again the null-reference message. The new one is "The auth service setting SendTimeOut must be greater than zero, but is -00:00:01." With a zero `RecivedTimeOut`, the old result is `ServerTimeOutError` and the new one is `ServerConnectionError` naming `RecivedTimeOut`. That last change of flag is deliberate.

One knock-on effect: `Register` and the other public methods probably log the failure by uploading through the same broken settings. That upload then fails as well, so what finally reaches the caller is likely the upload failure wrapped as `UnknowError` with the inner message. That flag is unchanged from today, and its message now carries the same readable text.

The file header gets a sentence about the early checks. The fallback comment in `ExecuteMethod` is rewritten, because its claim about the `NullReferenceException` stops being true. Tests should pin down several cases:
- null, blank, relative and non-http addresses each give `ServerConnectionError` with a message naming the address problem, and no channel is opened;
- zero and negative values for each timeout give the setting name;
- a well-formed http address with positive timeouts still reaches the existing endpoint-not-found mapping when nothing listens there.

@@ -6,7 +6,8 @@
  * AutiRegister releases it again. Offline verification reads the local license and, when it is
  * missing or in the old format, falls back to conversion or a preset grant and then retries.
  * Failures are uploaded as logs and rethrown as SWAuthException unless they already are auth or
- * response exceptions.
+ * response exceptions. A service address that is missing, not absolute or not http(s), or a
+ * timeout that is not positive, is reported as ServerConnectionError before any channel is built.
  */
 using System;
 using System.ServiceModel;
@@ -574,15 +575,23 @@
             {
                 return ExecuteMethod<SWAuthService.ISWSoftwareAuthService>(methodName, methodParams);
             }
+            catch (SWAuthException)
+            {
+                // Raised by the setting checks before any channel exists; the flag and message
+                // already say what is wrong, so they are not mapped again.
+                throw;
+            }
             catch (Exception ex)
             {
                 try
                 {
                     // Invoke wraps service errors, so the inner exception is rethrown to match on
-                    // its real type. A null inner exception raises NullReferenceException, which
-                    // lands in the last branch. EndpointNotFoundException must stay above
-                    // CommunicationException, its base type.
-                    throw ex.InnerException;
+                    // its real type. An exception without an inner one did not come from the
+                    // service call (for example a binding that rejects a setting), so it is
+                    // rethrown itself and keeps its own message in the last branch.
+                    // EndpointNotFoundException must stay above CommunicationException, its base
+                    // type.
+                    throw ex.InnerException ?? ex;
                 }
                 catch (TimeoutException timeEx)
                 {
@@ -614,12 +623,17 @@
         {
             // The Uri, binding and factory are built again on each call from the current shared
             // settings, so changed settings take effect on the next call.
-            Uri serviceUri = new Uri(SWAuthClientContent.AuthClientSetting.AuthServiceAddress);
+            // The setting is read once so that address and timeouts come from the same object, and
+            // each value is checked so that a bad one fails with a message naming it.
+            var authClientSetting = SWAuthClientContent.AuthClientSetting;
+            Uri serviceUri = ReadServiceUri(authClientSetting.AuthServiceAddress);
+            TimeSpan recivedTimeOut = ReadTimeOut("RecivedTimeOut", authClientSetting.RecivedTimeOut);
+            TimeSpan sendTimeOut = ReadTimeOut("SendTimeOut", authClientSetting.SendTimeOut);
 
             BasicHttpBinding httpBinding = new BasicHttpBinding
             {
-                ReceiveTimeout = SWAuthClientContent.AuthClientSetting.RecivedTimeOut,
-                SendTimeout = SWAuthClientContent.AuthClientSetting.SendTimeOut,
+                ReceiveTimeout = recivedTimeOut,
+                SendTimeout = sendTimeOut,
                 Security =
                 {
                     Mode = serviceUri.Scheme == Uri.UriSchemeHttps
@@ -655,6 +669,58 @@
             }
         }
 
+        /// <summary>
+        /// 读取授权服务地址
+        /// </summary>
+        /// <param name="authServiceAddress"></param>
+        /// <returns></returns>
+        private static Uri ReadServiceUri(string authServiceAddress)
+        {
+            // BasicHttpBinding only speaks http and https. Without these checks a missing address,
+            // a relative one or another scheme fails with a framework exception that carries no
+            // hint about the setting.
+            if (string.IsNullOrWhiteSpace(authServiceAddress))
+            {
+                throw new SWAuthException(SWAuthExceptionFlag.ServerConnectionError,
+                    "The auth service address is not set.");
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(authServiceAddress, UriKind.Absolute, out serviceUri))
+            {
+                throw new SWAuthException(SWAuthExceptionFlag.ServerConnectionError,
+                    string.Format("The auth service address '{0}' is not an absolute URI.", authServiceAddress));
+            }
+
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new SWAuthException(SWAuthExceptionFlag.ServerConnectionError,
+                    string.Format("The auth service address '{0}' uses the scheme '{1}'; only http and https are supported.",
+                        authServiceAddress, serviceUri.Scheme));
+            }
+
+            return serviceUri;
+        }
+
+        /// <summary>
+        /// 读取超时设置
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        private static TimeSpan ReadTimeOut(string settingName, TimeSpan timeOut)
+        {
+            // A negative value is refused by the binding, and zero leaves the call no time at all,
+            // which would be reported as ServerTimeOutError although no server was slow.
+            if (timeOut <= TimeSpan.Zero)
+            {
+                throw new SWAuthException(SWAuthExceptionFlag.ServerConnectionError,
+                    string.Format("The auth service setting {0} must be greater than zero, but is {1}.", settingName, timeOut));
+            }
+
+            return timeOut;
+        }
+
         #endregion
 
         #region 离线授权
